Onboarding can only be driven forwards from the view model. There is a command to advance and one to skip, but nothing lets a screen offer a way back to the previous page, or a jump to a particular page when someone taps its indicator.

Please add both. Going back should be unavailable on the first page, and screens should be able to tell when that page is showing. A jump to a page that does not exist should be refused rather than fail. Neither action may ever finish onboarding. Next, Skip and assigning the current page directly should keep working as they do now.

The view model has two commands today, NextCommand and SkipCommand, and both lead towards the end of onboarding. A reader who taps Next too quickly has no command that returns to the page they missed. The only route backwards is for a view to write a lower number into CurrentPage itself.

That route does work, because CurrentPage has a public setter that accepts any valid index in either direction. But it pushes the rules into each view: the view has to know that 0 is the lowest index, read the page count, and decide for itself when a back button should be dimmed. The forward direction has none of that burden, since a button simply binds to NextCommand.

The state is lopsided in the same way. The setter ends by working out IsLastPage from the new value, so a screen can change its appearance on the final page. There is no counterpart for the first page, which is exactly what a back button needs in order to hide or disable itself.

So I want three things: a flag for the first page, a command that steps back once, and a command that takes a page index. I put the flag beside IsLastPage and update it in the same setter, because every movement already passes through there. If the commands kept the flag up to date themselves, a view that assigns CurrentPage after a swipe would leave it stale.

IsFirstPage needs a starting value of true. The constructor marks only the first page as selected and _currentPage begins at 0, yet nothing runs the CurrentPage setter at that point, so a plain bool field would say false until the first movement. That would enable the back action on the opening page, and using it would drive the index to -1. Initialising the field closes that gap, and I extend the constructor comment so that the three starting facts stay together.

I considered deriving the flag from the index with no backing field. It would be shorter, but it would need its own change notification from the CurrentPage setter, and it would then notify even when the answer has not changed. Using SetProperty, as IsLastPage does, keeps the two flags alike for anyone binding to them. I make the new setter private, though, since no outside code has a reason to overwrite it.

Take a user on the last of four pages, with CurrentPage at 3. Today there is no backward command at all. With the new one, the step back assigns 2 through the setter: the third page becomes the selected one, IsLastPage becomes false and IsFirstPage stays false. Because IsLastPage is false again, Next returns to advancing rather than finishing. Two more steps bring the index to 0, IsFirstPage turns true and PreviousCommand can no longer execute.

A bad index is the other case to follow through. Assigning 7 to CurrentPage today stores 7 first and then throws from the Pages lookup, so IsLastPage is never recomputed and the stored index points nowhere. I leave that direct assignment alone, since the property's documentation states that it throws. GoToPageCommand instead asks CanGoToPage beforehand; 7 is not below a count of 4, so the command refuses it and CurrentPage is untouched. An index of -1 fails the lower bound in the same way.

Jumping to the page already showing is valid but pointless. I let the command accept it and return early, so SetSelectedItem is not run again for nothing. The alternative is to report it as not executable, but then the indicator for the current page would probably be drawn as disabled, and the command would have to announce a change on every movement. Availability based on range alone is simpler to reason about.

Commands with a condition have to announce when the answer may have changed. For PreviousCommand that is whenever the page moves, so the CurrentPage setter raises it after IsFirstPage has its new value; the other order would make a button query the old answer. For GoToPageCommand the only input besides the index is the number of pages, so the Pages setter is the right place. Both calls are null-conditional because the commands are created on first use, and the constructor assigns Pages before anyone has asked for one.

LightShowOnboardingViewModel derives from this class and overrides OnSkipExecute, so whatever I add is inherited there too. It probably supplies its own pages, which is why the upper bound is read from Pages.Count rather than fixed at four. Neither new method calls OnSkipExecute, so an overridden finish path cannot be triggered by moving around. I make the new methods protected and virtual to match the existing execute methods, leaving a derived screen free to adjust them.

Replacing Pages does not reset the index or recompute either flag, and I keep it that way. Quietly moving someone to another page when the list is swapped would be a new behaviour that nobody needs for going back. Also unchanged is the moment when CurrentPage announces itself: a listener reacting to that notification runs before the flags are updated, so views should bind to IsFirstPage directly, just as they should with IsLastPage.

Both new commands can be plain synchronous ones, because they only assign a property. NextCommand is asynchronous since it can end in the finish path. The Android phone project has an OnboardingFragment built on this view model; it will need its own bindings before a user sees a back button or tappable indicators, and whether the system back gesture should use PreviousCommand is a decision for that layer.

Tests should pin the starting state first: IsFirstPage true and PreviousCommand not executable before any movement. Then they should move forward once and back once, checking the selected page, both flags and that the command's availability changed at each step. Stepping back from index 3 should clear IsLastPage without marking onboarding as shown. For jumps, 0 and 3 should be accepted, while -1 and 4 should be refused with CurrentPage unchanged. One last check should confirm that assigning an invalid index directly still throws.

@@ -1,8 +1,10 @@
 /*
  * Drives a fixed four-page onboarding carousel. The constructor builds the pages, and CurrentPage
- * tracks the visible one while keeping the selected flag and IsLastPage in step with it.
- * NextCommand either advances the index or, on the last page, runs the same finish path as
- * SkipCommand. Finishing records that onboarding was shown and then leaves the screen in a way
+ * tracks the visible one while keeping the selected flag, IsFirstPage and IsLastPage in step with
+ * it. NextCommand either advances the index or, on the last page, runs the same finish path as
+ * SkipCommand. PreviousCommand steps back one page and GoToPageCommand jumps to a given page;
+ * neither of them ever finishes onboarding.
+ * Finishing records that onboarding was shown and then leaves the screen in a way
  * that depends on the platform.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,12 +28,21 @@
         public MvxObservableCollection<OnboardingItemVM> Pages
         {
             get => _pages;
-            protected set => SetProperty(ref _pages, value);
+            protected set
+            {
+                SetProperty(ref _pages, value);
+
+                // GoToPageCommand takes its upper bound from this list. The command is still null
+                // when the constructor assigns the pages.
+                _goToPageCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// An index outside 0..Pages.Count-1 throws from the Pages indexer. With four pages,
-        /// setting 3 makes IsLastPage true and setting 2 makes it false.
+        /// setting 3 makes IsLastPage true and setting 2 makes it false. Setting 0 makes
+        /// IsFirstPage true and any other valid index makes it false. GoToPageCommand refuses an
+        /// invalid index instead of throwing.
         /// </summary>
         public int CurrentPage
         {
@@ -44,7 +55,24 @@
                 SetProperty(ref _currentPage, value);
                 SetSelectedItem(Pages[CurrentPage], Pages);
                 IsLastPage = value == Pages.Count - 1;
-            }
+                IsFirstPage = value == 0;
+
+                // Raised after IsFirstPage is updated, because PreviousCommand depends on it.
+                _previousCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Starts true because the carousel opens on page 0 without going through the CurrentPage
+        // setter.
+        private bool _isFirstPage = true;
+
+        /// <summary>
+        /// True while the first page is visible, which is when there is no page to go back to.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get => _isFirstPage;
+            private set => SetProperty(ref _isFirstPage, value);
         }
 
         private bool _isLastPage;
@@ -54,6 +82,13 @@
             set => SetProperty(ref _isLastPage, value);
         }
 
+        private IMvxCommand _previousCommand;
+
+        /// <summary>
+        /// Goes back one page. It cannot execute while IsFirstPage is true.
+        /// </summary>
+        public IMvxCommand PreviousCommand => _previousCommand ?? (_previousCommand = new MvxCommand(OnPreviousExecute, () => !IsFirstPage));
+
         private IMvxCommand _nextCommand;
         public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxAsyncCommand(OnNextExecute));
 
@@ -61,9 +96,18 @@
 
         public IMvxCommand SkipCommand => _skipCommand ?? (_skipCommand = new MvxAsyncCommand(OnSkipExecute));
 
+        private IMvxCommand<int> _goToPageCommand;
+
+        /// <summary>
+        /// Jumps to the page whose zero-based index is the command parameter, for example from a
+        /// tapped page indicator. It cannot execute for an index that has no page.
+        /// </summary>
+        public IMvxCommand<int> GoToPageCommand => _goToPageCommand ?? (_goToPageCommand = new MvxCommand<int>(OnGoToPageExecute, CanGoToPage));
+
         public OnboardingViewModel()
         {
-            // Only the first page starts Selected, which matches the initial _currentPage of 0.
+            // Only the first page starts Selected, which matches the initial _currentPage of 0 and
+            // the initial IsFirstPage of true.
             // The second and third pages carry a special background, and the others keep the
             // default.
             Pages = new MvxObservableCollection<OnboardingItemVM>()
@@ -117,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// The decrement goes through the CurrentPage setter, which moves the selection and
+        /// recomputes IsFirstPage and IsLastPage. PreviousCommand does not run this on the first
+        /// page, so the index stays at 0 or above.
+        /// </summary>
+        protected virtual void OnPreviousExecute()
+        {
+            CurrentPage--;
+        }
+
+        /// <summary>
+        /// The page already showing counts as valid, so its indicator is not disabled.
+        /// </summary>
+        protected virtual bool CanGoToPage(int index)
+        {
+            return index >= 0 && index < Pages.Count;
+        }
+
+        protected virtual void OnGoToPageExecute(int index)
+        {
+            // Jumping to the visible page has nothing to move.
+            if (index == CurrentPage)
+            {
+                return;
+            }
+
+            CurrentPage = index;
+        }
+
         protected virtual async Task OnNextExecute()
         {
             // On the last page Next acts as Skip. Otherwise the increment goes through the
